Combined flags values come out of GetEnumString untranslated. When a value is made of several enum members and the combination has no resource string of its own, the caller gets the raw member names from ToString, even if each member has a translation. A localized screen then shows programmer's identifiers beside translated text.

Such a value should read as the localized texts of its members, in the order and with the comma separation ToString uses today. A member without a translation shows its name, a string for the whole combination still wins, and values that are not fully covered by named members still show their number.

GetEnumString first asks the ResourceManager for a string under the key built from target.ToString(). If that gives nothing, it goes through the fields of the enum type and considers only those whose value equals target. A combined flags value usually equals no single member, so every field is skipped, firstName stays null, and the closing line falls back to target.ToString(). The comment above that return says so itself. The fallback is safe, but it is the one path where a perfectly nameable value is never translated.

Take a flags enum with Read = 1 and Write = 2, whose strings are "Lesen" and "Schreiben". The value 3 has the ToString result "Read, Write". Unless somebody has stored a string for that exact combination, the first lookup returns null, neither 1 nor 2 equals 3, and the caller gets "Read, Write". With the new code the same value gives "Lesen, Schreiben", while the value 1 still gives "Lesen" from the very first lookup.

The existing lookup is already right for one member, including aliases that share a value, and I want each part of a combination to get the same treatment. So I move that lookup into a private method, GetMemberString, which takes the enum type and a boxed value instead of the generic target. It returns null when there is neither a string under the value's own name nor a member equal to it. GetEnumString calls it once for the whole value, and then once per part only if that first call yields nothing.

To find the parts I rely on ToString and do not test bits by hand. For a flags enum the runtime already picks the members that make up the value, prefers a member covering several bits where one fits, and joins the names with a comma and a space. Doing the bit arithmetic myself would mean handling signed and unsigned underlying types and deciding how overlapping members compete, and the result could disagree with the names shown today. Splitting the string and parsing each name back with Enum.Parse keeps the selection and the order exactly as they are.

I considered looking up each name directly, without parsing it back to a value. That would lose the alias handling: the name ToString picks for a shared value may be the one without a string, while another name for the same value has one. Parsing to a value and passing it through GetMemberString covers this. It also means a member with no string at all appears under the first name declared for its value, as already happens when that member is passed alone.

When the named members do not cover every bit, ToString gives a plain number. With only Read and Write defined, the value 9 is "9" today. Splitting that gives a single element, so the method returns "9" unchanged. The same check handles an undefined value of an enum without the Flags attribute, which also prints as a number, so I need no separate test for the attribute. A null from GetMemberString cannot reach the joined text, because every parsed name belongs to a member and firstName is therefore set.

For joining I keep the same comma and space, held in one constant so that splitting and joining cannot drift apart. The list separator of the culture is tempting, but culture is handed straight to GetString, which accepts null, so I would need a further rule for that case, and the punctuation would change for some languages without anyone having asked for it. The signature of GetEnumString stays as it is, and the device type label that goes through SanitizeResourceKey does not depend on any of this.

A test should pin down a combination whose members all have strings, one where a member lacks a string and shows its name, and one where a string exists for the whole combination and takes precedence. It should also cover an aliased member inside a combination, and an uncovered value such as 9 that stays a number. How GetResourceKey turns "Read, Write" into a key still has to be checked before writing the precedence case; the argument it receives for the whole value is the same as before.

@@ -16,6 +16,15 @@
         /// </summary>
         private static Regex resourceKeyReplaceRegex = new Regex(@"[^a-zA-Z0-9]|\s+");
         
+        /// <summary>
+        /// What Enum.ToString puts between the member names of a combined flags value.
+        /// </summary>
+        private const String flagSeparator = ", ";
+        
+        /// <summary>
+        /// Gives the localized text of an enum value. A combined flags value without a resource
+        /// string of its own becomes the texts of its members, in the order ToString names them.
+        /// </summary>
         public static String GetEnumString<T>(this ResourceManager resources, T target, CultureInfo culture) where T: struct, IConvertible {
             
             Type resourceType = typeof(T);
@@ -26,7 +35,32 @@
                 throw new ArgumentException(CalvaVo.FieldSoftware.Properties.Resources.T_must_be_an_enumerated_type);
             }
             
-            String text = resources.GetString(resourceType.GetResourceKey(target.ToString()), culture);
+            String memberText = GetMemberString(resources, resourceType, target, culture);
+            if (memberText != null) {
+                return memberText;
+            }
+
+            // No single member equals target. ToString then lists the members of a combined flags
+            // value, or gives a plain number, which has no text to look up.
+            String targetName = target.ToString();
+            String[] names = targetName.Split(new String[] { flagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2) {
+                return targetName;
+            }
+
+            String[] texts = new String[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                Object member = Enum.Parse(resourceType, names[i]);
+                texts[i] = GetMemberString(resources, resourceType, member, culture);
+            }
+            return String.Join(flagSeparator, texts);
+        }
+        
+        /// <summary>
+        /// Returns null when value has no resource string and no member of the enum equals it.
+        /// </summary>
+        private static String GetMemberString(ResourceManager resources, Type resourceType, Object value, CultureInfo culture) {
+            String text = resources.GetString(resourceType.GetResourceKey(value.ToString()), culture);
             if (text != null) {
                 return text;
             }
@@ -38,7 +72,7 @@
             // The public static fields of an enum type are its named members, so this visits every
             // name, aliases included.
             foreach (FieldInfo field in resourceType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
-                if (!Equals(field.GetValue(null), target)) {
+                if (!Equals(field.GetValue(null), value)) {
                     continue;
                 }
                 firstName = firstName ?? field.Name;
@@ -48,9 +82,9 @@
                 }
             }
 
-            // firstName stays null only when no member equals target, for example a combined flags
-            // value; then ToString is returned.
-            return firstName ?? target.ToString();
+            // firstName stays null only when no member equals value, for example a combined flags
+            // value; the caller then looks up its parts.
+            return firstName;
         }
         
         public static String SanitizeResourceKey(this String value) {
